Waiting for property changes only marks the client's access when the request arrives. After a long wait, the token already looks idle for the whole wait when the answer goes out. An answered wait should count as fresh access, but an abandoned one should not.

GetChangesAsync calls Accessed() once, up front, and then hands back the queue's task directly. That task can stay pending for as long as the caller's timeout, and nothing in this method records activity when it finishes. A client that sits in a wait is as present as a client can be, yet its last recorded access is the moment the wait began. Token expiry is probably measured from that last access, so a client that only ever waits for changes loses part of its allowance on every round, and the time left to send the next request shrinks by the length of the wait.

Take a timeout of 30 seconds and a request at 12:00:00 with no changes. Today the access is recorded at 12:00:00 and the answer leaves around 12:00:30 with the token already 30 seconds stale. With the new behaviour a second access is recorded around 12:00:30, as the answer becomes ready. If a change arrives after 20 seconds, the second access lands at about 12:00:20.

The first Accessed() stays, because the arrival of the request is activity too. I could make GetChangesAsync itself async, but then anything it throws before the wait starts would move into the returned task. Passing the queue's task to a small private async method, CompleteReadAsync, keeps those exceptions where callers get them now. A cancelled wait must not refresh the token, since the reader has probably gone. If the queue's task throws or is cancelled, the await passes that on before reaching the second Accessed(). The queue may instead finish normally on cancellation, so I also check the cancellation token. ConfigureAwait(false) suits this, as the continuation needs no particular context, though it still has to be checked that recording an access from another thread is safe.

This does not keep a token alive during a wait that outlasts its whole lifetime; that depends on the timeouts chosen and is a separate matter. A test should pin down that the access is recorded again after a wait that times out and after one that returns changes, that a cancelled wait records only the first access, and that the returned array is the queue's own.

@@ -73,6 +73,28 @@
 		}
 
 		/// <summary>
+		/// Waits for the changes, then indicates someone has read our properties
+		/// </summary>
+		/// <param name="pendingChanges">the changes being waited for</param>
+		/// <param name="cancellationToken">Tells whether the reader gave up waiting</param>
+		/// <returns>A task containing an array of changes</returns>
+		private async Task<PropertyBagEventArgsBase[]> CompleteReadAsync
+		(Task<PropertyBagEventArgsBase[]> pendingChanges
+		, CancellationToken cancellationToken
+		)
+		{
+			var changes = await pendingChanges.ConfigureAwait(false);
+
+			// The time spent waiting must not count as idle, unless the reader gave up
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				Accessed();
+			}
+
+			return changes;
+		}
+
+		/// <summary>
 		/// cleans up our property bag
 		/// </summary>
 		/// <param name="disposing">indicates we are cleaning up</param>
@@ -107,7 +129,7 @@
 		{
 			Accessed();
 
-			return eventQueue.GetChangesAsync(timeout, cancellationToken);
+			return CompleteReadAsync(eventQueue.GetChangesAsync(timeout, cancellationToken), cancellationToken);
 		}
 
 		#endregion
